The cap on upward vert speed always sits a tenth of the way between its level 1 and level 100 values, so a skater can never reach the top level. Let designers set that position per skater, anywhere between the two levels, keeping today's cap by default.

CapVertByStat has "stat" in its name, but no stat goes into it. It takes maxVertSpeedLevel1, adds a tenth of the gap to maxVertSpeedLevel100, and limits the upward speed to the result. With the field defaults of 10 and 30 the cap is always 12. One way to get a cap of 20 now is to push maxVertSpeedLevel100 up to 110, and then that field no longer means the speed at the top level.

I replace the fixed tenth with a public field, vertSpeedStat, which sits next to the two levels and defaults to 0.1. A fraction suits this better than a level number from 1 to 100: on such a scale today's tenth would land at level 10.9, an awkward default to explain. Mathf.Lerp reads directly as "this far between the two levels" and holds the fraction within 0 to 1, so a script that assigns 1.5 still gets the level 100 cap. The Range attribute gives the same limits in the inspector. Scenes and prefabs saved without the field should pick up the 0.1 initializer, so they need no update.

Take an upward speed of 25. Today it becomes 12, and with the default of 0.1 it still becomes 12. At 0.5 the cap is 20, so it becomes 20; at 1 the cap is 30 and the 25 passes through. A speed of 8 is below even the level 1 cap of 10 and stays 8 at every setting. For tuned level values the default can differ from the old division by float rounding at most, which doesn't matter for a speed cap.

Only the y component is limited, as before. The launch code probably applies a minimum speed after this cap, so a very low level 1 value could be hidden by it; that is worth checking when tuning. A test should pin the cap at 12 with untouched defaults, 10 and 30 at the two ends, the clamp for values outside the range, and x and z left alone.

@@ -481,9 +481,10 @@
 	public void CapVertByStat()
 	{
 		Vector3 capped = this.velocity;
-		// Interpolates only a tenth of the way from level 1 to level 100. With the defaults, 10 +
-		// (30 − 10) / 10 = 12 caps upward y speed, and lower speeds pass unchanged.
-		float maxVertSpeed = this.maxVertSpeedLevel1 + (this.maxVertSpeedLevel100 - this.maxVertSpeedLevel1) / 10f;
+		// vertSpeedStat picks the point between level 1 and level 100, and Lerp holds it within
+		// 0..1. With the defaults, 10 + (30 − 10) × 0.1 = 12 caps upward y speed, and lower speeds
+		// pass unchanged.
+		float maxVertSpeed = Mathf.Lerp(this.maxVertSpeedLevel1, this.maxVertSpeedLevel100, this.vertSpeedStat);
 		capped.y = Mathf.Min(maxVertSpeed, this.velocity.y);
 		this.velocity = capped;
 	}
@@ -1047,6 +1048,14 @@
 
 	public float maxVertSpeedLevel100 = 30f;
 
+	/// <summary>
+	/// Where the upward speed cap of CapVertByStat lies between the two levels above: 0 gives
+	/// maxVertSpeedLevel1 and 1 gives maxVertSpeedLevel100. The default of 0.1 gives a cap of 12
+	/// with the default levels.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float vertSpeedStat = 0.1f;
+
 	public float jumpThrustLevel1 = 1f;
 
 	public float jumpThrustLevel100 = 4f;
